The mail test claims to check that the parsed sent time is UTC and that the EML Date header has a zero offset, but it does not enforce either. DateTime equality ignores the Kind, and DateTimeOffset equality ignores the offset. A reader that returns a Local time, or writes the header in another zone, would still pass. The two-mode comparison also ignores sent times. These UTC guarantees should actually be pinned down.

The mail test compares `info.SentTime` against `new DateTime(2022, 5, 26, 17, 55, 40, DateTimeKind.Utc)`, and the comment above says the parsed time must be UTC. `DateTime.Equals` compares ticks only, though, and never looks at `Kind`. If the reader returned the same wall-clock value marked `DateTimeKind.Local` or `Unspecified`, the assertion would still succeed. The Date header check has the same gap. `new DateTimeOffset(2022, 5, 26, 17, 55, 40, TimeSpan.Zero)` equals any `DateTimeOffset` for the same instant, so a header written as 19:55:40 +02:00 passes, even though the comment says the offset must be zero. Both promises in that comment are unchecked today, which makes this a real hole in the test and not just a matter of style.

The direct fix is to assert the property the comment names, right after the existing value checks. For the parsed time that means `Assert.Equal(DateTimeKind.Utc, info.SentTime.Kind)`. For the header it means `Assert.Equal(TimeSpan.Zero, message.Date.Offset)`. I keep the existing equality assertions, since they still pin the instant. I considered comparing `message.Date.ToString("o")` or formatted strings instead, but that would tie the test to a formatting detail when the two properties can simply be compared. I also split the comment so each half sits next to the assertion it describes, and I say why equality alone is not enough. Otherwise the next reader may think the extra lines are redundant and remove them.

Two examples. A parsed `SentTime` of 2022-05-26 17:55:40 with Kind Local passes the current test, because the ticks match. With the new line it fails, because Local differs from Utc. A `message.Date` of 2022-05-26 19:55:40 +02:00 also passes today, because it is the same instant. Under the new lines it fails, because its offset of two hours is not `TimeSpan.Zero`. A correct reader that yields 17:55:40 Utc and a header at +00:00 passes both before and after.

The two-mode comparison is the other place where this matters. It already compares `messagetype`, `Subject` and the list counts for every `.xml` entry, but not the sent time. The disk path probably goes through a different read of the XML, so a mismatch in time or Kind between modes could slip through unseen. I add `Assert.Equal(fromArchive?.SentTime, fromDisk?.SentTime)` together with a separate comparison of `SentTime.Kind`, for the same reason as above. The null-conditional form keeps the existing behaviour, where an entry that parses to null in both modes compares null with null. For contacts, calendars, tasks and notes, `SentTime` is probably left at its default, and that default should be equal in both modes, so those entries still pass.

`SentTime` is compared directly against a `DateTime` today, so it is probably a plain `DateTime`, and `.Kind` on it, including through `?.`, is valid. No production code changes and no existing check is loosened. The only effect is that readers which lose the UTC Kind or the zero offset now fail these tests.

@@ -68,9 +68,11 @@
             // Olm.Inbox is the folder prefix, so this is the first message in the Inbox.
             OLMMessageInfo info = Read(Olm.Inbox + "message_00000.xml", fileToFolder);
             Assert.Equal("email", info.messagetype);
-            // The parsed time must be UTC, and the EML Date header must carry the same instant
-            // with a zero offset.
+            // The parsed time must be UTC. DateTime equality compares ticks only, so the Kind is
+            // checked on its own: a Local or Unspecified time with the same ticks would pass the
+            // first assertion and could then be shifted when the EML Date header is written.
             Assert.Equal(new DateTime(2022, 5, 26, 17, 55, 40, DateTimeKind.Utc), info.SentTime);
+            Assert.Equal(DateTimeKind.Utc, info.SentTime.Kind);
 
             string eml = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".eml");
             // A fresh reader with no zip set is enough, since conversion works only from the
@@ -83,7 +85,10 @@
             Assert.Equal("carol@example.com", message.From.Mailboxes.Single().Address);
             Assert.Equal("dave@example.com", message.To.Mailboxes.Single().Address);
             Assert.Equal("erin@example.com", message.Cc.Mailboxes.Single().Address);
+            // The EML Date header must carry the same instant with a zero offset. DateTimeOffset
+            // equality compares instants only, so the offset is checked on its own as well.
             Assert.Equal(new DateTimeOffset(2022, 5, 26, 17, 55, 40, TimeSpan.Zero), message.Date);
+            Assert.Equal(TimeSpan.Zero, message.Date.Offset);
             Assert.Equal("Plain First", message.TextBody.Trim());
             Assert.Equal("<b>First</b>", message.HtmlBody.Trim());
             // Exactly one MimePart attachment is expected; DecodeTo undoes its transfer encoding
@@ -170,6 +175,10 @@
                 OLMMessageInfo fromArchive = Read(file.entry.FileName), fromDisk = Read(file.entry.FileName, true);
                 Assert.Equal(fromArchive?.messagetype, fromDisk?.messagetype);
                 Assert.Equal(fromArchive?.Subject, fromDisk?.Subject);
+                // Both modes must parse the same sent time with the same Kind; DateTime equality
+                // alone ignores the Kind, so it is compared separately.
+                Assert.Equal(fromArchive?.SentTime, fromDisk?.SentTime);
+                Assert.Equal(fromArchive?.SentTime.Kind, fromDisk?.SentTime.Kind);
                 Assert.Equal(fromArchive?.ContactInfo?.Count, fromDisk?.ContactInfo?.Count);
                 Assert.Equal(fromArchive?.appointmentList?.Count, fromDisk?.appointmentList?.Count);
                 Assert.Equal(fromArchive?.taskList?.Count, fromDisk?.taskList?.Count);
